The info dialog can put a label over its scroll for units inside a building or units built, but that label is always a fixed caption. A player sees that the list holds units, not how many there are or how many would fit. Let whoever fills an Info optionally supply the number of units, and optionally the limit, and have the label show them after the caption, as in "5" or "5/20". A supplied zero must be shown. Dialogs that supply nothing, and labels that are not about units, must read exactly as they do today.

GetScrollLabelText picks a text purely from ScrollLabel. For UnitsBuilt and UnitsInside it returns a constant from FormBuildingUpgradeConstants and nothing else, so the instance has no say in the wording beyond choosing the kind. An Info describing a building with five units in it and one describing an empty building give the same label. The cause is simply that Info has nowhere to hold the figures: for the scroll, beside ScrollLabel there are ScrollType, ShowTechnologyScroll and ShowPerksScroll, and none of them carries a number.

Info is the right place to fix this. The upgrade form assigns the result of GetScrollLabelText straight to a text sprite, so if the method returns the completed label, the form shows it with no change of its own. The alternative is to let the form append the numbers, but then it would have to know which label kinds are about units, and that knowledge already sits in the switch here. The code that fills an Info probably has the unit numbers at hand or can get them; that still has to be checked when the setups start using this.

For the data I want two nullable integers, ScrollLabelCount and ScrollLabelCapacity, next to ScrollLabel. The neighbouring FieldsInfoGroupFromTopOffset and OffsetBetweenFieldInfoWidgets are already int?, so "null means not supplied" is a convention a reader of this class knows. A plain int would make zero ambiguous, and zero is a meaningful answer here: an empty building should be able to say so. A single preformatted string would also work, but every setup would then choose its own separator and spacing, and the labels would drift apart.

Only the two unit cases go through the new helper, AddScrollLabelCount. I considered applying it to whatever the switch returns, but then a count left on an Info whose ScrollLabel is NewTechnology would put a unit number after a technology caption. It would also turn the empty string for None into a stray number with no caption. Keeping the call inside the two cases rules both out, and the final return of string.Empty stays as it is.

Take an Info with ScrollLabel set to UnitsInside, a building holding 5 units and room for 20. The present lines return UnitsInsideLabelText alone, whatever the building holds. With ScrollLabelCount at 5 and ScrollLabelCapacity at 20, the new lines return that same text followed by a space and "5/20". With the count at 0 and no capacity, the result is the text followed by a space and "0". With both left null, the helper hands the label straight back, so existing dialogs read the same.

A capacity without a count has no sensible reading, since a bare limit after the caption would look like a count. The helper therefore checks the count first and ignores a lone capacity, and the field comment says so. A count above the capacity is written as given, for example "25/20". Clamping it would hide a real state or a mistake in the setup, and a settings holder should not decide which of those it is. I separate the figures with a space rather than wrapping them in parentheses, because that reads acceptably whether or not a caption ends in a colon.

The comment at the top says the class has no logic beyond two switches over text constants, which stops being true, so it has to mention the figures and who supplies them. The summary on GetScrollLabelText also needs to tell the unit labels from the technology ones, otherwise someone could set a count for NewTechnology and wonder why nothing appears.

A test should pin down both unit kinds with no figures, a count only, an explicit count of 0, both figures, and a capacity alone, comparing against the constants rather than literal captions. It should also set both figures with ScrollLabel at NewTechnology and at None, and expect the bare constant and the empty string.

@@ -3,8 +3,9 @@
  * and nullable offsets, button captions, which scroll to show and its label, plus the lists of
  * text rows and line scale rows. Two switch methods turn enum choices into text constants, the
  * static GetCustomLabelText for button caption kinds and GetScrollLabelText for this instance's
- * ScrollLabel. The class has no other logic; whatever code fills an Info decides the dialog's
- * layout.
+ * ScrollLabel. GetScrollLabelText also writes an optional count and capacity after the two unit
+ * labels. The class has no other logic; whatever code fills an Info decides the dialog's layout
+ * and supplies those figures.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
     public int? OffsetBetweenFieldInfoWidgets;
     public bool RemoveAvailableTechnologyItemsMode;
     public ScrollLabelType ScrollLabel;
+    /// <summary>
+    /// Optional number of units written after the UnitsInside and UnitsBuilt labels. Null leaves
+    /// the plain label, which is distinct from an explicit count of 0. Other labels ignore it.
+    /// </summary>
+    public int? ScrollLabelCount;
+    /// <summary>
+    /// Optional limit written after ScrollLabelCount as "count/capacity". It has no effect while
+    /// ScrollLabelCount is null.
+    /// </summary>
+    public int? ScrollLabelCapacity;
     public InfoScroll ScrollType;
 
     /// <summary>
@@ -135,7 +146,8 @@
 
     /// <summary>
     /// Every member except None has a case; None, or an unnamed integer value, yields an empty
-    /// string.
+    /// string. The two unit labels are followed by ScrollLabelCount and ScrollLabelCapacity when
+    /// those are set; the technology labels are always the plain constants.
     /// </summary>
     public string GetScrollLabelText()
     {
@@ -146,11 +158,33 @@
             case ScrollLabelType.NewTechnology:
                 return GlobalConstants.FormBuildingUpgradeConstants.NewTechnologyLabelText;
             case ScrollLabelType.UnitsBuilt:
-                return GlobalConstants.FormBuildingUpgradeConstants.UnitsBuiltLabelText;
+                return AddScrollLabelCount(GlobalConstants.FormBuildingUpgradeConstants.UnitsBuiltLabelText);
             case ScrollLabelType.UnitsInside:
-                return GlobalConstants.FormBuildingUpgradeConstants.UnitsInsideLabelText;
+                return AddScrollLabelCount(GlobalConstants.FormBuildingUpgradeConstants.UnitsInsideLabelText);
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the label unchanged without a count, "label count" with only a count and
+    /// "label count/capacity" with both. The figures are written as given, so a count above the
+    /// capacity is not clamped.
+    /// </summary>
+    private string AddScrollLabelCount(string label)
+    {
+        if(!ScrollLabelCount.HasValue)
+        {
+            return label;
+        }
+
+        string text = label + " " + ScrollLabelCount.Value;
+
+        if(ScrollLabelCapacity.HasValue)
+        {
+            text += "/" + ScrollLabelCapacity.Value;
+        }
+
+        return text;
+    }
 }
